PvP slots on the adventure map that have no entry are only half retired. After a new list arrives, a hidden slot still holds the PvP data it had before. A null list empties the slots but leaves them showing. Switching the region on also reaches slots that have nothing in them. We want a per-control option, off by default, under which a slot without an entry is hidden, holds no data and is never told its region is active. A slot that gets an entry later should pick up the region state last set. Maps that leave the option off must behave as they do today.

The control keeps a fixed row of slots and rebinds them each time a list is assigned. A slot that gets an entry is activated and handed its data. What happens to the others depends on the path. With a real list, an unmatched slot is deactivated but keeps whatever PPvPData it was given earlier, as the comment there says. With a null list, the data is set to null but nothing is deactivated. SetPvPRegionActivty then ignores the difference and sends the same flag to every slot.

So "this slot is not in use" has three partial meanings, and none of them is complete. The map control assigns PPvPDataList from its stage page data, so the same slots are probably rebound as the player moves between pages. That is when leftovers matter: anything that reads a hidden slot's data finds an entry from an earlier list, and a null list leaves emptied slots on screen.

Take three slots and a list with entries at Index 1 and Index 3, followed by a list with a single entry at Index 1. Under the present lines the third slot is deactivated but its PPvPData is still the old Index 3 entry, and SetPvPRegionActivty(true) sends true to all three slots. If null is assigned next, the first slot loses its data and stays active. With the option on, the second list leaves the third slot with null data and hidden, a region state of true reaches only the first slot while the other two get false, and the null list hides all three.

I make this an option instead of simply correcting the behaviour, because a scene may rely on either half of it. A map could want emptied slots to remain visible as blank markers after a null list, and I can't rule out that something reads the data of a hidden slot. A public bool that defaults to false matches how the control already exposes its settings, and existing prefabs keep what they have. I also considered having the map control tidy the slots itself, but which slots are in use is known only here, where the binding happens.

Knowing that outside InitData is the main structural need. The set of matched slots is a local list today, so SetPvPRegionActivty has nothing to consult. I turn it into a private field that is cleared at the start of every binding, before the null check, so a null list correctly leaves it empty. I prefer that to asking each slot whether its game object is active, because the null path with the option off leaves slots active without data, and other code might toggle them for its own reasons.

Withholding the region state creates an ordering problem that I have to solve in the same step. If the region is switched on before the list arrives, every slot counts as unused and gets false; when the list then fills the first slot, nothing would tell it that the region is on. So after binding, with the option on, I send each slot its state again. I do that only once SetPvPRegionActivty has been called at least once. Otherwise merely assigning a list would push the default false into slots whose region state nobody has chosen yet. A slot that goes from used to unused gets its false in the same pass.

Null slots need some care. Both existing loops over the slots in InitData skip a null item, so the new pass does the same and assigning a list does not start failing there. SetPvPRegionActivty has no such check, and I leave that alone: with the option off it makes the same call with the same value on every item. For an unused slot I clear the data before deactivating it, so that hiding is the last of the two steps. Setting PPvPData to null is something the null path already does, so the item should cope with it.

One thing still has to be checked in UIAdvPvPItem: that SetAdvStageActive(false) does not itself reactivate the game object. It probably only changes how the stage looks, but the new pass runs after the hiding, so the order matters. Flipping the option at runtime takes effect at the next list assignment or region call, which is enough for something set in the inspector.

Tests should pin down both modes. With the option off, a hidden slot keeps its data, a null list leaves active states alone, and every slot gets the region flag. With it on, the three-slot sequence above should give the results I described, and switching the region on before the first list should still end with the filled slot receiving true. Assigning a list without any earlier region call should send no region state at all. The header comment also needs to describe both modes, since its sentences about null lists and about passing the flag to every item become true only of the default.

@@ -1,8 +1,10 @@
 /*
  * Binds PvPData entries to a fixed list of PvP item slots by 1-based Index whenever PPvPDataList
  * is assigned. Matched slots are activated and given their data, and unmatched slots are
- * deactivated. A null list clears every slot's data but leaves each slot's active state unchanged.
- * SetPvPRegionActivty stores a flag and passes it on to every item.
+ * deactivated. By default a null list clears every slot's data but leaves each slot's active state
+ * unchanged, and SetPvPRegionActivty stores a flag and passes it on to every item.
+ * With mResetUnusedSlots on, a slot without an entry is always hidden, holds no data and only ever
+ * gets false as its region state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 
     public bool mTagAdvPvPListState;
     public List<UIAdvPvPItem> mAdvPvPItemList = new List<UIAdvPvPItem>();
+    // When on, slots without an entry are hidden, cleared and kept out of the active region state.
+    public bool mResetUnusedSlots = false;
+
+    // Slots that got an entry from the list assigned last.
+    private List<UIAdvPvPItem> mUsedPvPItemList = new List<UIAdvPvPItem>();
+    // True once SetPvPRegionActivty has been called.
+    private bool mIsRegionStateSet = false;
    
     private List<PvPData> mPvPDataList = new List<PvPData>();
     public List<PvPData> PPvPDataList
@@ -39,9 +48,9 @@
 
     private void InitData()
     {
+        mUsedPvPItemList.Clear();
         if(mPvPDataList != null)
         {
-            List<UIAdvPvPItem> uiAdvPvPItemList = new List<UIAdvPvPItem>();
             foreach (PvPData pd in mPvPDataList)
             {
                 // Index 1 maps to slot 0. An Index of 0, a negative Index or one above the slot
@@ -50,14 +59,19 @@
                 {
                     mAdvPvPItemList[(int)pd.Index-1].gameObject.SetActive(true);
                     mAdvPvPItemList[(int)pd.Index-1].PPvPData = pd;
-                    uiAdvPvPItemList.Add(mAdvPvPItemList[(int)pd.Index-1]);
+                    mUsedPvPItemList.Add(mAdvPvPItemList[(int)pd.Index-1]);
                 }
             }
             foreach (UIAdvPvPItem pvpItem in mAdvPvPItemList)
             {
-                // Unmatched slots are hidden, but they keep any PPvPData they were given earlier.
-                if (pvpItem != null && !uiAdvPvPItemList.Contains(pvpItem))
+                // Unmatched slots are hidden. They keep any PPvPData they were given earlier
+                // unless mResetUnusedSlots is on.
+                if (pvpItem != null && !mUsedPvPItemList.Contains(pvpItem))
                 {
+                    if (mResetUnusedSlots)
+                    {
+                        pvpItem.PPvPData = null;
+                    }
                     pvpItem.gameObject.SetActive(false);
                 }
             } 
@@ -69,18 +83,45 @@
                 if (pvpItem != null)
                 {
                     pvpItem.PPvPData = null;
+                    if (mResetUnusedSlots)
+                    {
+                        pvpItem.gameObject.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        // The set of used slots may have changed, so each slot needs its region state again.
+        if (mResetUnusedSlots && mIsRegionStateSet)
+        {
+            foreach (UIAdvPvPItem pvpItem in mAdvPvPItemList)
+            {
+                if (pvpItem != null)
+                {
+                    pvpItem.SetAdvStageActive(GetRegionState(pvpItem));
                 }
             }
         }
     }
 
+    private bool GetRegionState(UIAdvPvPItem pvpItem)
+    {
+        if (mResetUnusedSlots && !mUsedPvPItemList.Contains(pvpItem))
+        {
+            return false;
+        }
+        return mTagAdvPvPListState;
+    }
+
     public void SetPvPRegionActivty(bool state)
     {
         mTagAdvPvPListState = state;
-        // The same state goes to every slot, including slots that InitData hid.
+        mIsRegionStateSet = true;
+        // The same state goes to every slot, including slots that InitData hid, unless
+        // mResetUnusedSlots is on. Unused slots then get false.
         foreach (UIAdvPvPItem si in mAdvPvPItemList)
         {
-            si.SetAdvStageActive(mTagAdvPvPListState);
+            si.SetAdvStageActive(GetRegionState(si));
         }
     }
 }
